When the image is clipped to a square or to its full bounds, the choice between rounded and plain corners is written out three separate times: for a tall view, for a wide view and for the default shape. The copies differ only in their coordinates, so any change to how corners are treated has to be repeated in each one, and a missed copy would make a shape clip differently depending on its proportions. That choice should exist in one place. What is drawn must stay exactly as it is today, for every shape, size and corner radius.

The clip path in DrawChild depends on the element's shape, and for the two rectangular shapes it also depends on CornerRadius. At the moment the tall square, the wide square and the default shape each carry their own test of CornerRadius against zero, their own local float, their own AddRoundRect call and their own AddRect call. Only the four coordinates vary. Everything else is the same rule, repeated: a positive radius gives a rounded rectangle with that radius on both axes, and anything else gives a plain one, always counter-clockwise.

Nothing is drawn wrongly today, because the three copies agree. The weakness is that nothing keeps them in agreement. The tall and wide branches are the riskier pair, since they describe one shape and differ only in which axis is centred. If somebody adjusted the radius in one and overlooked the other, a square image would change its corners merely because the view became wider than it is high. Each copy also states its coordinates twice, once inside a RectF and once as separate arguments, so even a single branch can drift from itself.

I want a small private method, AddRectangle, that takes the path, the four edges and the corner radius and makes the choice. Each branch then only says which rectangle it wants. The method needs nothing from the renderer instance, so it can be static, with the radius passed in by the caller. That keeps the reading of the element in DrawChild, where the shape and the offsets are already worked out, and leaves the helper as a plain function of its arguments.

I considered going further and folding the tall and wide cases into one calculation of a centred square, with both offsets computed at once. That would remove the outer condition too, but it mixes two concerns, and the comments with worked examples beside each offset would have to be rewritten around a less direct formula. The offsets are stated once each and read clearly. The corner decision is what is actually tripled, so I leave the geometry alone, including the System.Math.Min expressions for the far edges.

Take a view of 100 by 160 with a CornerRadius of 12. The offset is 30, and the present lines build a RectF of 0, 30, 100, 130 and add it rounded with 12 and 12. With the helper, the same four numbers go in as the edges, the radius is above zero, and the same rounded rectangle is added. With a CornerRadius of 0 the present lines take the other side and call AddRect with 0, 30, 100, 130; the helper does likewise.

The wide case mirrors this. A view of 160 by 100 gives an xOffset of 30 and edges 30, 0, 130, 100, before and after. A view with equal sides goes down the same branch with an offset of 0, so it covers the full bounds. A negative radius fails the comparison with zero and yields square corners, as it does now, and that boundary has to stay a strict greater-than.

On types, the edges are integers in DrawChild and become floats in the helper. That is no new conversion, because both the RectF constructor and this form of AddRect take floats already. CornerRadius is already assigned to a float without a cast, so passing it as a float argument is equally valid. The one small difference is that a positive radius is read from the element once per draw of the clip instead of twice, which has no visible effect for an ordinary property.

The comment above the default case says that rounding applies only for a positive radius and that the value is used as pixels, unconverted. It remains true, and I want the same rule stated on the helper, since that is where it now takes effect. A test, if the renderer can be exercised on a device, should pin the clip for a tall, a wide and an equal-sided view as well as the default shape, each with a radius of zero and a positive one, comparing corner pixels in particular.

@@ -90,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a rectangle to the path, rounded only when cornerRadius is positive. The radius
+        /// is used as pixels, unconverted.
+        /// </summary>
+        private static void AddRectangle(Path path, float left, float top, float right, float bottom, float cornerRadius)
+        {
+            if (cornerRadius > 0)
+            {
+                path.AddRoundRect(new RectF(left, top, right, bottom), cornerRadius, cornerRadius, Path.Direction.Ccw);
+            }
+            else
+            {
+                path.AddRect(left, top, right, bottom, Path.Direction.Ccw);
+            }
+        }
+
         protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
         {
             try
@@ -130,44 +146,20 @@
                             // The square takes the shorter side and is centred on the longer one;
                             // e.g. 100x160 gives yOffset 30 and a square from y 30 to 130.
                             yOffset = (Height - Width) / 2;
-                            if (((talrarelImage)Element).CornerRadius > 0)
-                            {
-                                float cornerRadius = ((talrarelImage)Element).CornerRadius;
-                                path.AddRoundRect(new RectF(0, yOffset, System.Math.Min(Width, Height), System.Math.Min(Width, Height) + yOffset), cornerRadius, cornerRadius, Path.Direction.Ccw);
-                            }
-                            else
-                            {
-                                path.AddRect(0, yOffset, System.Math.Min(Width, Height), System.Math.Min(Width, Height) + yOffset, Path.Direction.Ccw);
-                            }                            
+                            AddRectangle(path, 0, yOffset, System.Math.Min(Width, Height), System.Math.Min(Width, Height) + yOffset, ((talrarelImage)Element).CornerRadius);
                         }
                         else
                         {
                             // E.g. 160x100 gives xOffset 30 and a square from x 30 to 130; a view
                             // that is already square gets offset 0.
                             int xOffset = (Width - Height) / 2;
-                            if (((talrarelImage)Element).CornerRadius > 0)
-                            {
-                                float cornerRadius = ((talrarelImage)Element).CornerRadius;
-                                path.AddRoundRect(new RectF(xOffset, 0, System.Math.Min(Width, Height) + xOffset, System.Math.Min(Width, Height)), cornerRadius, cornerRadius, Path.Direction.Ccw);
-                            }
-                            else
-                            {
-                                path.AddRect(xOffset, 0, System.Math.Min(Width, Height) + xOffset, System.Math.Min(Width, Height), Path.Direction.Ccw);
-                            }
+                            AddRectangle(path, xOffset, 0, System.Math.Min(Width, Height) + xOffset, System.Math.Min(Width, Height), ((talrarelImage)Element).CornerRadius);
                         }
                         break;
                     case Shapes.Default:
                         // Default uses the whole view, rounded only when CornerRadius is positive;
                         // the radius is used as pixels, unconverted.
-                        if (((talrarelImage)Element).CornerRadius > 0)
-                        {
-                            float cornerRadius = ((talrarelImage)Element).CornerRadius;
-                            path.AddRoundRect(new RectF(0, 0, Width, Height), cornerRadius, cornerRadius, Path.Direction.Ccw);
-                        }
-                        else
-                        {
-                            path.AddRect(0, 0, Width, Height, Path.Direction.Ccw);
-                        }
+                        AddRectangle(path, 0, 0, Width, Height, ((talrarelImage)Element).CornerRadius);
                         break;
                 }
 
